The automatic bandwidth ignores how many ions lie near the requested mass. Counts are collected when the calculator is built and looked up on each call, yet Scott and Silverman return the same width for one ion as for thousands, so dense regions are smoothed as heavily as sparse ones.

Both rules should narrow the bandwidth with the inverse fifth root of the local ion count. If the exact integer mass holds no ions, the next occupied mass above it should count. With none there either, or a single ion, today's width should stay. The result must always be finite.

GetBandwidth goes to some trouble to find a local ion count and then throws the information away. Both return statements multiply by Math.Pow(localCount, 0), and that is 1 for every count, including 0. What is left is 1.06 × weight × omega for Scott and 0.9 × weight × omega for Silverman. The comments beside the formulas even say so for both cases.

These are the two well-known rules of thumb for kernel density estimation, and in both the sample size enters as n to the power of minus one fifth. The tally, the lookup and the count in the formula only make sense if that factor is really applied. I therefore treat the zero exponent as the defect, and the right value as -0.2, written as a floating-point constant so that no integer division can turn it back into zero.

Changing the exponent alone would be wrong, because the lookup in front of it is also faulty and the zero exponent hides it. When the integer mass has no entry, the loop starts at that mass and runs while i is below _localIonCounts.Count. That is the number of distinct masses, not the highest one. For a mass of 1998 and a few hundred distinct entries the loop body never runs, and localCount stays 0.

Today a count of 0 is harmless, since Math.Pow(0, 0) is 1. With a negative exponent it becomes positive infinity, and so would the bandwidth. So the lookup has to be repaired in the same step as the formula, and it must never hand back zero.

Take omega 10, weight 1 and a mass whose integer part holds 32 ions. The present lines give 10.6 for Scott and 9 for Silverman, exactly as they do for a single ion. With the new factor, 32 to the power of -0.2 is one half, so Scott gives 5.3 and Silverman 4.5. With one ion the factor is 1 and the results remain 10.6 and 9.

For the lookup, take one ion at 1000, 32 ions at 1005 and a request at 1003. Today the dictionary misses, the loop condition compares 1003 with 2 and fails at once, and the count is 0. Under the new lines the next occupied mass is 1005, its count is 32, and Scott with omega 10 returns 5.3. That is what the existing remark about creeping up to the next value asks for.

I could mend the loop by letting it run to the highest occupied mass. That would be correct, but it steps through every integer in a gap on each call, and gaps between occupied masses can be wide. Instead I keep the keys in a sorted array, filled once after the tally, and use Array.BinarySearch. On a miss it returns the complement of the index of the first larger element, which is precisely the mass I want. The dictionary stays as it is and still answers the direct hits.

Above the highest occupied mass there is nothing to creep up to, and with an empty ion array there is nothing at all. In both cases the complement equals the array length. I return 1 there, so the factor is 1 and the caller gets the width it gets today. Borrowing the count of the last occupied mass below would be another option, but it would claim density where no ions were seen, and the empty case would still need its own answer. One rule for both is simpler and always finite.

I keep the constants 1.06 and 0.9, the weight and the minimum in the Silverman branch untouched. That minimum still equals omega, because omegaIQR is derived from omega in the line above it, so the comment there needs only its statement about the result corrected. Computing the count factor once before the switch also means the two branches cannot drift apart in how they treat the count.

The visible effect is deliberate: wherever more than one ion shares the mass, the bandwidth becomes smaller than it is now. The change is gentle, as 1024 ions give a quarter of the single-ion width. Any caller that has tuned its weight against the unscaled widths would probably want to look at that value again, and this still has to be checked. No signature changes, so callers keep compiling.

The comments need care, since several of them describe the zero exponent as a fact. The header says the counts do not change the result, the note beside the Scott formula explains that the power is 1, and the note beside the Silverman formula gives a result without the count. All of these become false and have to say what the factor now does. I also want the two enum members to state their formulas, because that is where somebody choosing between the rules will look, and the dependence on the count is now part of the choice.

A test should pin the ratio rather than only one absolute number: with identical mass, slope and weight, 32 ions at a mass must give half the width of one ion, for Scott and for Silverman, within a small tolerance because of the power function. Further cases should cover a request inside a gap, which takes the next occupied mass above, a request above the highest occupied mass, and an empty ion array. The last two should equal the single-ion width and be finite. The gap case should use masses far larger than the number of distinct entries, since that is where the present loop gives up.

@@ -1,8 +1,8 @@
 /*
  * Computes a kernel bandwidth for an m/z and charge by converting to neutral mass and scaling that
  * mass by a fixed sigma slope. Ion counts per integer mass are tallied once at construction and
- * looked up on each call, but the exponent of zero in both formulas means they do not change the
- * result.
+ * looked up on each call: the more ions share the mass, the narrower the bandwidth, which shrinks
+ * with the fifth root of the count.
  */
 using Welveza.I2MS.ChargeAssignment;
 using System;
@@ -17,6 +17,16 @@
         /// Ion counts keyed by mass truncated to an integer, filled once by the constructor.
         /// </summary>
         private IDictionary<int, int> _localIonCounts = new Dictionary<int, int>();
+        /// <summary>
+        /// The masses that hold at least one ion, in ascending order, for finding the next
+        /// occupied mass when the requested one is empty.
+        /// </summary>
+        private int[] _occupiedMasses = new int[0];
+        /// <summary>
+        /// Exponent of the local ion count in both rules: 1 ion leaves the bandwidth as it is, 32
+        /// ions halve it.
+        /// </summary>
+        private const double IonCountExponent = -0.2;
         private double _weight;
 
         public AutoBandwidthCalculator(ISpectralIon[] ions, BandwidthCal bandwidthCal, double weight = 1)
@@ -43,7 +53,13 @@
 
         public enum AutoBandwidthType
         {
+            /// <summary>
+            /// 1.06 × weight × sigma × count^(-1/5), with the count of ions at the local mass.
+            /// </summary>
             Scott,
+            /// <summary>
+            /// 0.9 × weight × sigma × count^(-1/5), with the count of ions at the local mass.
+            /// </summary>
             Silverman
         }
 
@@ -70,6 +86,10 @@
                     _localIonCounts[mass] = 1;
                 }
             }
+
+            _occupiedMasses = new int[_localIonCounts.Count];
+            _localIonCounts.Keys.CopyTo(_occupiedMasses, 0);
+            Array.Sort(_occupiedMasses);
         }
 
         public double GetBandwidth(double mz, int charge)
@@ -78,35 +98,40 @@
             var omega = getSigmaAtMass(mass);
 
             // get the local ion count. Creep up to next value.
-
-            if (!_localIonCounts.TryGetValue((int)mass, out var localCount))
-            {
-                // When the exact integer mass has no entry, the scan walks upward from it but
-                // stops at the number of distinct keys; with no hit, localCount stays 0.
-                for (int i = (int)mass; i < _localIonCounts.Count; i++)
-                {
-                    if (_localIonCounts.ContainsKey(i))
-                    {
-                        localCount = _localIonCounts[i];
-                        break;
-                    }
-                }
-            }
+            var countFactor = Math.Pow(GetLocalIonCount((int)mass), IonCountExponent);
 
             switch (_bandwidthCal.BandwidthCalculationType)
             {
                 case AutoBandwidthType.Scott:
-                    // Math.Pow(localCount, 0) is 1 for every count, so this is 1.06 × weight ×
-                    // sigma: sigma 10 and weight 1 give 10.6.
-                    return 1.06 * _weight * omega * Math.Pow(localCount, 0);
+                    // Sigma 10 and weight 1 give 10.6 for a single ion and 5.3 for 32 ions.
+                    return 1.06 * _weight * omega * countFactor;
                 case AutoBandwidthType.Silverman:
                     var omegaIQR = 1.35 * omega;
-                    // omegaIQR / 1.35 equals omega, so the minimum is omega and the result is 0.9
-                    // × weight × omega, e.g. 9 for omega 10.
-                    return 0.9 * _weight * Math.Min(omega, omegaIQR / 1.35) * Math.Pow(localCount, 0);
+                    // omegaIQR / 1.35 equals omega, so the minimum is omega: omega 10 and weight 1
+                    // give 9 for a single ion and 4.5 for 32 ions.
+                    return 0.9 * _weight * Math.Min(omega, omegaIQR / 1.35) * countFactor;
                 default:
                     throw new NullReferenceException();
             }
+        }
+
+        /// <summary>
+        /// Number of ions tallied at the integer mass or, when it holds none, at the next occupied
+        /// mass above it: with ions at 1000 and 1005 only, 1003 takes the count of 1005. Above the
+        /// highest occupied mass, or without any ions, the result is 1, which leaves the bandwidth
+        /// unscaled.
+        /// </summary>
+        private int GetLocalIonCount(int mass)
+        {
+            if (_localIonCounts.TryGetValue(mass, out var localCount))
+            {
+                return localCount;
+            }
+
+            // A miss yields the complement of the index of the first larger mass, or of the array
+            // length when every occupied mass is smaller.
+            int next = ~Array.BinarySearch(_occupiedMasses, mass);
+            return next < _occupiedMasses.Length ? _localIonCounts[_occupiedMasses[next]] : 1;
         }
 
         private double mzToMass(double mz, int charge)
